The hero panel's animations can stop matching the model on display. If the model is destroyed while a tracked clip such as Victory is still playing, the next per-frame update throws, because the panel goes on following a model that is gone. Also, the Deck variants are chosen from the body alone, so a face or horse without that clip gets a name it cannot play, and so does a body that has Deck but no Deck_Victory. Following should end with the model, and each part should fall back to the plain clip when it lacks the Deck variant. Models with complete clip sets must look the same as today.

The panel keeps one flag, _isAnimate, to remember that a one-shot clip is being followed. PlayAnimateHeroModel sets it from trackingAnimate, and Update reads it each frame: while it is true, Update asks the body's Animation whether it is still playing and goes back to "Idle" once it is not. The flag is really a statement about one particular model, but nothing ties it to that model's lifetime.

HeroModelClear is where the two drift apart. It destroys the model, sets _heroModel to null and puts the anchor back, yet it leaves _isAnimate as it was. If the flag is true at that moment, the next Update passes its check and reads _heroModel.Model on a null reference. Since the exception comes before anything that could turn the flag off, it repeats on every frame until something plays another clip on a new model.

That sequence is easy to reach. SquadInfoWindow plays "Victory" with tracking on, calls Close on this object and also drives its Update. Whether it stops updating once the panel is closed still has to be checked, but this class should not depend on that. A user who leaves the panel a moment after the victory pose starts is doing nothing unusual.

With values: PlayAnimateHeroModel("Victory", true) leaves _isAnimate true, and clearing the model halfway through the clip leaves _heroModel null with _isAnimate still true. The following Update enters the branch and throws a NullReferenceException. With the new lines, HeroModelClear sets _isAnimate to false right after _heroModel becomes null, so the same Update finds the flag false and does nothing.

I could make Update test _heroModel for null instead, but that treats the symptom. The stale flag would survive into the next model, and Update would then be following a clip that nobody asked it to follow. Resetting the flag where the model dies keeps the rule simple: tracking being on implies that a model exists. I put that rule in the comments beside the flag and in Update, since it is the reason Update needs no check of its own.

The second half of the problem is the choice of clip names. PlayAnimateHeroModel looks for "Deck" on the body and, if it is there, rewrites "Idle" to "Deck" and "Victory" to "Deck_Victory" for all parts. The face and the horse have their own Animation components with their own clip lists, and nobody asks them. HeroModelSetting repeats the same body-only test with "Deck" and "Idle" written out again for each part.

Take a mounted model whose body has Deck and Deck_Victory while its horse has only Idle and Victory. Today the starting pose calls CrossFade("Deck") on the horse; Unity cannot find that state, reports an error and leaves the horse as it was, under a rider who is moving. With the new lines the body still gets "Deck", the horse is found to lack it and gets "Idle". For the key "Victory" the body gets "Deck_Victory" and the horse "Victory".

The body has a gap of its own. Having "Deck" is taken as proof of having "Deck_Victory", though only the first is looked up. A body with Deck and Victory but no Deck_Victory is sent a name it does not own, so the requested victory never shows. The new code looks up the variant it is about to use and keeps the plain key if the variant is missing, so this body plays "Victory". I do not know which shipped models have such uneven sets, and that is worth checking in the assets, but the code assumes evenness without any test for it.

I considered letting every part run the Deck lookup for itself. It is shorter, but it changes models that behave well now: a body without Deck beside a face that happens to have one would end up in two different poses. So the body stays the leader. It settles one clip name, and the other parts follow that name if they own it and otherwise use the key the caller passed. When the body has no Deck clip, that name is the caller's key and every part gets it, as today.

If a part has neither the variant nor the plain clip, I still call CrossFade with the plain key instead of skipping the part quietly. Unity then keeps reporting the missing state, which is what whoever prepares the models needs to see. The name in that message can change from "Deck" to "Idle", which seems right, because the plain clip is the last one tried.

HeroModelSetting can then ask for "Idle" through PlayAnimateHeroModel with tracking off, in place of its own copy of the decision. For a complete set this gives the same clips in the same order: face, body, horse. Leaving the copy there would mean fixing the fallback twice, and the starting pose is the first place where a horse without Deck goes wrong. It also leaves the flag false for every freshly built model, in line with the reset on clearing.

The helper for a single part takes an Animation, not the part object. PlayAnimateHeroModel already fetches that component from Face, Model and Horse, so the null checks on Face and Horse can stay where they are and the helper only compares clips. I also give the four clip names constants, because the pairing of plain and Deck names is now the core of the logic and a typing slip in one literal would fail only at run time.

The public surface keeps its shape: PlayAnimateHeroModel has the same signature, and keys other than "Idle" and "Victory" still pass through unchanged. Calling it when there is no model still fails, as it does now, because asking for a clip then is a caller's mistake and not leftover state. The end of a tracked clip is still judged by the body alone, so a horse whose fallback clip runs longer is cross-faded back to idle along with the rider.

A test should pin down the lifetime first: start a tracked "Victory", close the panel before the clip ends, call Update and expect no exception. Then it should rebuild the model during a tracked clip and expect the idle pose with nothing being followed. For the names, I would use a complete set, a horse without Deck, a body with Deck but no Deck_Victory, and a body without Deck beside a face that has one. The first and last must match today's clips; the middle two must land on "Idle" and "Victory".

@@ -3,8 +3,8 @@
  * under a shared anchor that a mouse-spin component rotates, and plays the model's animations.
  * Init must run before Open, because Open and the model methods use the anchor that Init looks up.
  * Open rebuilds the model only when a different hero is passed, and Close and ReflashModel destroy
- * it and reset the anchor. Equip and soldier actions are passed on to two child sub-windows that
- * this panel opens and closes.
+ * it, stop following its animation and reset the anchor. Equip and soldier actions are passed on
+ * to two child sub-windows that this panel opens and closes.
  */
 using UnityEngine;
 using System;
@@ -33,10 +33,16 @@
 	public bool IsTraining { get { return _trainingMark.activeSelf; } }
     
 	/// <summary>
-	/// Set by PlayAnimateHeroModel; while true, Update switches to the idle clip once the body
-	/// animation stops.
+	/// Set by PlayAnimateHeroModel and cleared together with the model; while true, a model exists
+	/// and Update switches it to the idle clip once the body animation stops.
 	/// </summary>
 	private bool _isAnimate = false;
+
+	// Plain clip names, and the variants that models with a deck pose use in their place.
+	private const string CLIP_IDLE = "Idle";
+	private const string CLIP_VICTORY = "Victory";
+	private const string CLIP_DECK_IDLE = "Deck";
+	private const string CLIP_DECK_VICTORY = "Deck_Victory";
 
 	/// <summary>
 	/// Takes the main scene's anchor when that instance exists, otherwise the village controller's,
@@ -154,31 +160,58 @@
 	{
 		if(_isAnimate == true)
 		{
+			// Tracking never outlives the model, so _heroModel is always set here.
 			// When a tracked one-shot clip such as Victory ends, fall back to the looping idle
 			// clip, which also stops tracking.
 			if(_heroModel.Model.GetComponent<Animation>().isPlaying == false)
-				PlayAnimateHeroModel("Idle", false);
+				PlayAnimateHeroModel(CLIP_IDLE, false);
 		}
 	}
 	
+	/// <summary>
+	/// Plays animateKey on every part of the model. The body decides between the plain clip and its
+	/// Deck variant; the face and the horse follow it, or play the plain clip if they lack the
+	/// variant.
+	/// </summary>
 	public void PlayAnimateHeroModel(string animateKey, bool trackingAnimate)
 	{
-		// Models that have a Deck clip play Deck instead of Idle and Deck_Victory instead of
-		// Victory; other keys pass through unchanged.
-		if(_heroModel.Model.GetComponent<Animation>().GetClip("Deck") != null)
-		{
-			if(animateKey == "Idle")
-				animateKey = "Deck";
-			else if(animateKey == "Victory")
-				animateKey = "Deck_Victory";
-		}
-		
-		if (_heroModel.Face != null) _heroModel.Face.GetComponent<Animation>().CrossFade(animateKey);
-		_heroModel.Model.GetComponent<Animation>().CrossFade(animateKey);
+		Animation bodyAnimation = _heroModel.Model.GetComponent<Animation>();
+		string bodyClip = GetBodyClipName(bodyAnimation, animateKey);
+		
+		if(_heroModel.Face != null)
+			PlayPartClip(_heroModel.Face.GetComponent<Animation>(), bodyClip, animateKey);
+		PlayPartClip(bodyAnimation, bodyClip, animateKey);
 		if(_heroModel.Horse != null)
-			_heroModel.Horse.GetComponent<Animation>().CrossFade(animateKey);
+			PlayPartClip(_heroModel.Horse.GetComponent<Animation>(), bodyClip, animateKey);
 		
 		_isAnimate = trackingAnimate;
+	}
+
+	/// <summary>
+	/// Bodies that have a Deck clip play Deck instead of Idle and Deck_Victory instead of Victory,
+	/// as long as they own that variant; other keys pass through unchanged.
+	/// </summary>
+	private string GetBodyClipName(Animation bodyAnimation, string animateKey)
+	{
+		if(bodyAnimation.GetClip(CLIP_DECK_IDLE) == null)
+			return animateKey;
+
+		if(animateKey == CLIP_IDLE)
+			return CLIP_DECK_IDLE;
+
+		if(animateKey == CLIP_VICTORY && bodyAnimation.GetClip(CLIP_DECK_VICTORY) != null)
+			return CLIP_DECK_VICTORY;
+
+		return animateKey;
+	}
+
+	private void PlayPartClip(Animation partAnimation, string bodyClip, string animateKey)
+	{
+		// A part with neither clip still gets the plain name, so Unity reports what is missing.
+		if(partAnimation.GetClip(bodyClip) != null)
+			partAnimation.CrossFade(bodyClip);
+		else
+			partAnimation.CrossFade(animateKey);
 	}
 
 	private void HeroModelSetting()
@@ -190,20 +223,8 @@
 		_heroModel.Model.transform.localPosition = new Vector3(0, -Constants.GetModelHalfHeight(_hero.FixedData.JobClass), 0);
 		_heroInfoPosition.transform.localRotation = Quaternion.Euler(0, 200, 0);
 		_heroInfoPosition.transform.localScale = Vector3.one;
-		if(_heroModel.Model.GetComponent<Animation>().GetClip("Deck") != null)
-		{
-			if (_heroModel.Face != null) _heroModel.Face.GetComponent<Animation>().CrossFade("Deck");
-			_heroModel.Model.GetComponent<Animation>().CrossFade("Deck");
-			if(_heroModel.Horse != null)
-				_heroModel.Horse.GetComponent<Animation>().CrossFade("Deck");
-		}
-		else
-		{
-			if (_heroModel.Face != null) _heroModel.Face.GetComponent<Animation>().CrossFade("Idle");
-			_heroModel.Model.GetComponent<Animation>().CrossFade("Idle");
-			if(_heroModel.Horse != null)
-				_heroModel.Horse.GetComponent<Animation>().CrossFade("Idle");
-		}
+		// A new model starts in its idle pose with nothing to track.
+		PlayAnimateHeroModel(CLIP_IDLE, false);
 		
 		// Knights have the shadow hidden on the horse object; every other class has it hidden on
 		// the model itself.
@@ -214,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no model exists; otherwise it destroys the model and returns the anchor to
-	/// zero rotation, so the next model starts from a known pose.
+	/// Does nothing when no model exists; otherwise it destroys the model, stops tracking its
+	/// animation and returns the anchor to zero rotation, so the next model starts from a known
+	/// pose.
 	/// </summary>
 	private void HeroModelClear()
 	{
@@ -223,6 +245,8 @@
 		{
 			GameObject.Destroy(_heroModel.Model);
 			_heroModel = null;
+			// The tracked clip is gone with its model; Update must not go on asking for it.
+			_isAnimate = false;
 			_heroInfoPosition.transform.localRotation = Quaternion.Euler(0, 0, 0);
 			_heroInfoPosition.transform.localScale = Vector3.one;
 		}
